Giving a code namespace its imports takes too much work: a new one can be created with a name only, and each import must first be built as an object of its own. Callers should be able to supply imports as plain names, both at creation and later, because nearly every generated namespace needs some.

Today the constructor that takes a name passes it to the .NET constructor and does nothing else, so `new CodeNamespace("Demo")` yields a namespace called Demo with no imports. To get `using System;` into the output, a caller probably has to create an import object, fetch the collection and add to it, once per name. For a value that is only a string, that is a lot of calls, especially from the native side that the `DispId` numbering seems meant to serve.

I want two entry points: a second constructor that takes the name and an array of import names, and an `AddImport` method for a namespace that already exists. The constructor chains to the name-only one and calls the method for each entry, so there is one place that builds a `System.CodeDom.CodeNamespaceImport`. Adding a separate overload, and not changing the existing constructor, keeps `new CodeNamespace("Demo")` in the tests and the parameterless call in the WSDL code bound as they are. The method takes `DispId` 33, the next after `AsClrObject` at 32, so no existing number moves.

The point that needs care is `PopulateImports`. The .NET namespace raises it the first time its `Imports` collection is read, and only then. A constructor that adds imports reads the collection before anyone can subscribe, so a later handler never runs. I can't avoid that while filling imports at creation, so the comment has to say it and point to `AddImport` after subscribing. In that order the handler runs first and the new import lands behind whatever it added. A null or empty array must not read the collection at all, which leaves the event still to come.

With the new constructor, "Demo" and the array "System", "System.IO" give two imports in that order. "System" followed by "system" gives one, because the .NET collection skips a name it already holds, ignoring case; I leave that rule to it. A test should pin the order, the skipped duplicate, and that a `PopulateImports` handler still fires after construction with a null array.

@@ -37,6 +37,17 @@
             // Passes the name straight to the .NET constructor. The Name property below reads and
             // writes the same value.
             _CodeNamespace = new System.CodeDom.CodeNamespace(name);
+        }
+
+        /// <summary>Creates a namespace that already imports the given namespaces, in the given order</summary>
+        public CodeNamespace(string name, string[] imports) : this(name)
+        {
+            // Adding an import reads the Imports collection, and .NET raises PopulateImports only on
+            // the first read. Callers that need that event should subscribe first and then use
+            // AddImport. A null or empty array leaves the collection unread.
+            if (imports != null)
+                foreach (string import in imports)
+                    AddImport(import);
         }
 
         public CodeNamespace()
@@ -357,5 +368,12 @@
         {
             return ClrUtils.AsClrObject(this._CodeNamespace);
         }
+
+        /// <summary>Imports a namespace by name. The .NET collection skips a name it already holds, ignoring case.</summary>
+        [DispId(33)]
+        public void AddImport(string importName)
+        {
+            this._CodeNamespace.Imports.Add(new System.CodeDom.CodeNamespaceImport(importName));
+        }
     }
 }
